The design-time action that registers an HTTP handler in web.config always registers it for every verb. A control designer whose handler only serves, say, GET and POST cannot say so, and the entry has to be narrowed by hand afterwards. Let a designer optionally give the verbs as a comma-separated list when it creates the action. Spacing and letter case in the list should not matter, and a list that names no verb should be rejected with an argument error. The existence check must look for the same verbs. Designers that give none must keep today's all-verbs behaviour, and adding still replaces the path's entry.

AddHttpHandlerAction takes a component, a path and a type, and nothing else. The verb is a literal "*" that stands in two places: the AddHandler call inside AddHttpHandler, and the HandlerExists call inside the property of the same name. The comment beside the first even warns that it must match the second. So a designer has no say in the verb, and the two literals are tied together only by that comment.

That matters because the verb is a real part of a handler registration. A handler that only answers GET and POST is better registered for just those, so that other requests to the path are not routed to it. Today the only way there is to let the action write its "*" entry and then change web.config by hand. After that, the existence check, which looks for "*", most likely reports the handler as missing, because the comment there says that path, type and verb are compared together. A designer that then adds the handler again would overwrite the manual change.

The natural place for the option is the constructor. Path and type are fixed there and the verb belongs with them, since all three together identify the entry. I considered a parameter on AddHttpHandler instead, but HandlerExists is a property and cannot take one, so the two could drift apart in exactly the way the comment warns about. A settable property would have a similar weakness: the verb could change between the check and the add. With one field set at construction, both calls read the same value and the warning about matching literals is no longer needed.

I add a second constructor with a fourth argument and have the existing one chain to it with the all-verbs value. I prefer this to an optional parameter because the three-argument constructor stays a real member, so already compiled designers still bind to it. The spell check designer creates its action from its Component, asks HandlerExists, and calls AddHttpHandler when the answer is false. That sequence keeps its meaning, because the chained constructor stores "*" and both calls still pass "*".

The next question is what to do with the text a designer passes. The existence check probably compares the verb as a plain string, though I still have to confirm that in WebConfigAction. If so, "get, post" and "GET,POST" would count as different registrations, and a designer that changed only its spacing would see its handler as absent. I therefore bring the list into one form before storing it: split on commas, trim each part, upper-case it, drop empty parts and join with a bare comma. The standard HTTP method names are upper case, so this is also the sensible form to write to the file. The order of the verbs is kept as given, so "POST,GET" remains a different string from "GET,POST"; sorting would only hide what the designer wrote.

Take an action created for the path "Spell.axd" with the verbs "get, post". Under the present lines that request cannot be expressed: the constructor has no place for it, AddHandler receives "*", and the check asks for "*". Under the new lines the stored value is "GET,POST", AddHandler receives "GET,POST", and the check asks for "GET,POST". With three arguments, "*" goes through the same helper: it is one part, trimming and upper-casing leave it alone, and it comes out as "*".

A list with no verb in it, such as an empty string, only commas or null, needs a decision. Falling back to "*" would quietly register the handler for everything, the opposite of what someone passing a verb argument is after. Passing an empty verb on would put a useless entry into the user's web.config. I throw an ArgumentException naming the verb parameter, so the designer's author learns of the mistake when the action is created and before any file is touched.

One consequence deserves a plain statement. AddHttpHandler first removes the handler by path alone, and the verb plays no part in that. Two actions for the same path with different verbs therefore do not sit side by side; the later one replaces the earlier. Likewise, moving an existing designer from "*" to "GET" probably makes HandlerExists false for a project holding the old entry, and the next add swaps it for the narrower one. That is what I want from an upgrade, so I leave the removal as it is and mention the verb in its comment.

The success message stays as it is. It names the path, which is what the person at the designer recognises, and changing its text would alter what current designers show for no gain.

A test should pin down that three arguments still lead to "*" in both the add and the check, and that " get , post," leads to "GET,POST" in both. It should also confirm that an empty list, "," and null each raise ArgumentException from the constructor. A last case worth having registers a path for all verbs, adds it again for GET only, and expects a single entry whose verb is GET.

@@ -10,6 +10,7 @@
 
     ///<summary>
     ///	Provides methods(<see cref="AddHttpHandler"/>) to add configuration file handlers within web.config file at design-time.
+    ///	The handler is registered for all HTTP verbs unless a list of verbs is given.
     ///</summary>
     public class AddHttpHandlerAction
     {
@@ -17,7 +18,11 @@
 
         private System.Type m_type;
         private WebConfigAction m_webConfigAction;
+        // Registers the handler for every HTTP verb.
+        private const string AnyVerb = "*";
+
         private string m_sPath = "";
+        private string m_sVerb = AnyVerb;
 
         #endregion
 
@@ -25,8 +30,22 @@
         ///	Initializes the action for the specified component, handler path and handler type.
         ///</summary>
         public AddHttpHandlerAction(IComponent component, String path, System.Type type)
+            : this(component, path, type, AnyVerb)
+        {
+        }
+
+        ///<summary>
+        ///	Initializes the action for the specified component, handler path, handler type and HTTP verbs.
+        ///</summary>
+        ///<param name="component">The component that is being designed.</param>
+        ///<param name="path">The path that the handler serves.</param>
+        ///<param name="type">The type of the handler.</param>
+        ///<param name="verb">A comma-separated list of HTTP verbs, such as "GET,POST", or "*" for all verbs.</param>
+        ///<exception cref="ArgumentException">The list does not name any verb.</exception>
+        public AddHttpHandlerAction(IComponent component, String path, System.Type type, String verb)
         {
             m_sPath = path;
+            m_sVerb = NormalizeVerb(verb);
             m_type = type;
             m_webConfigAction = new WebConfigAction(component);
         }
@@ -37,11 +56,10 @@
         public void AddHttpHandler()
         {
             // The handler for this path is removed first, so re-running with a different type
-            // replaces the entry instead of duplicating it.
+            // or verb replaces the entry instead of duplicating it.
             WebConfigAction.RemoveHandler(m_sPath);
-            // The success message appears only when AddHandler reports true. The verb "*" must
-            // match the one HandlerExists checks.
-            if (WebConfigAction.AddHandler(m_sPath, m_type, "*"))
+            // The success message appears only when AddHandler reports true.
+            if (WebConfigAction.AddHandler(m_sPath, m_type, m_sVerb))
             {
                 WebConfigAction.ShowMessage(String.Format("{0} was successfully added to the web.config file", m_sPath));
             }
@@ -55,9 +73,30 @@
             get
             {
                 // The check uses path, type and verb together. A handler on the same path with
-                // another type does not count.
-                return WebConfigAction.HandlerExists(m_sPath, m_type, "*");
+                // another type or verb does not count.
+                return WebConfigAction.HandlerExists(m_sPath, m_type, m_sVerb);
             }
+        }
+
+        ///<summary>
+        ///	Brings a list of HTTP verbs into one form, so that "get, post" and "GET,POST" give the same entry.
+        ///</summary>
+        private static string NormalizeVerb(string verb)
+        {
+            string result = "";
+            foreach (string part in (verb ?? "").Split(','))
+            {
+                string name = part.Trim().ToUpperInvariant();
+                if (name.Length > 0)
+                {
+                    result += (result.Length > 0 ? "," : "") + name;
+                }
+            }
+            if (result.Length == 0)
+            {
+                throw new ArgumentException("At least one HTTP verb, or \"*\" for all verbs, is required.", "verb");
+            }
+            return result;
         }
 
         #region Private Properties
